The tests that run the whole program with the machine's npm never cover a project that already has a package-lock.json. If the resolver ignored the committed lock and reported the newest version its range allows, those tests would still pass. We want an end-to-end check that the locked version is the one reported, because users need the versions their project actually pins.

The end-to-end assertion on the app folder expects debug:4.3.4 with ms:2.1.2 below it, plus left-pad:1.3.0. No run of the whole program in this class starts from a folder that already has a package-lock.json. So nothing proves, with the real npm, that a committed lock decides the reported version. The fixed trees at the top of the class, such as the one ending in left-pad 1.3.0, cannot show it either, because they are canned JSON and come out the same whatever a lock says.

To make the lock matter, the manifest needs a range in which the lock and the registry disagree. I use the range "2.1.2 - 2.1.3" for ms and a lock that holds ms at 2.1.2. An open range such as ^2.1.2 would also separate the two today, but the version chosen without a lock would move as soon as a newer 2.x release appeared. The closed range ends at 2.1.3, so a later release cannot change the expected line.

One locked folder is not quite enough on its own. If the range happened to resolve to 2.1.2 anyway, the test would pass without proving anything. I therefore put the same manifest in a second folder without a lock and resolve both in one run. The locked folder should give "ms:2.1.2 direct []", and the unlocked one "ms:2.1.3 direct []". If the lock were ignored, the first folder would also give 2.1.3 and its assertion would fail. With the present assertions, the same mistake would go unnoticed.

The lock has to be one that npm accepts as matching the manifest. In lockfile version 3 the root entry repeats the project's dependencies, so the range there must be the same text as in package.json; otherwise npm may treat the lock as out of date. I keep the manifest and the lock side by side as constants, with a comment on the lock stating that rule. The lock entry for ms carries only its version, which should be enough for npm to list the tree. The signature check may need more than that, and I have not confirmed how it treats such an entry, so the test makes no claim about verification.

I also assert the FullResults status for the locked folder, so that a partial answer containing the right version does not pass. The run uses ShortFetchRetries as it stands; SourceResolverEngineTests calls that method without arguments, and its signature has no reason to change. The new test needs the registry, since the unlocked folder has to look up which versions of ms exist. Nothing in the resolver itself should have to change if it already reads the lock, which it probably does.

@@ -42,6 +42,24 @@
             "debug": { "version": "4.3.4", "dependencies": { "ms": { "version": "2.1.2" } } },
             "ms": { "version": "2.1.3" },
             "left-pad": { "version": "1.3.0" } } }
+        """;
+
+    /// <summary>
+    /// A manifest that accepts ms 2.1.2 and 2.1.3. The range is closed, so a later release of ms
+    /// cannot change what it resolves to.
+    /// </summary>
+    private const string ManifestWithMsRange = """
+        { "name": "app", "version": "1.0.0", "dependencies": { "ms": "2.1.2 - 2.1.3" } }
+        """;
+
+    /// <summary>
+    /// A lock for ManifestWithMsRange that holds ms at the older version. Its root entry must repeat
+    /// the manifest's range, or npm may treat the lock as out of date.
+    /// </summary>
+    private const string LockWithOlderMs = """
+        { "name": "app", "version": "1.0.0", "lockfileVersion": 3, "requires": true, "packages": {
+            "": { "name": "app", "version": "1.0.0", "dependencies": { "ms": "2.1.2 - 2.1.3" } },
+            "node_modules/ms": { "version": "2.1.2" } } }
         """;
 
     /// <summary>
@@ -180,6 +198,22 @@
         Assert.False(results.ContainsKey("broken/package.json"));
     }
 
+    /// <summary>The same manifest with and without a lock file, with the machine's npm.</summary>
+    [Fact]
+    public void Program_ReportsTheVersionHeldByAnExistingLockFile()
+    {
+        Write(_folder, "locked/package.json", ManifestWithMsRange);
+        Write(_folder, "locked/package-lock.json", LockWithOlderMs);
+        Write(_folder, "unlocked/package.json", ManifestWithMsRange);
+        var results = OfflineRun.Offline(_folder, ShortFetchRetries()).DependencyLines;
+
+        var locked = results["locked/package.json"];
+        Assert.Equal("FullResults", locked.Status);
+        Assert.Equal(["ms:2.1.2 direct []"], locked.Dependencies);
+        // Without a lock the range gives the newer version, so 2.1.2 above can only come from the lock.
+        Assert.Equal(["ms:2.1.3 direct []"], results["unlocked/package.json"].Dependencies);
+    }
+
     /// <summary>
     /// A Lerna monorepo and an npm workspace (a package depending on its sibling by a file: path),
     /// with the machine's npm against the npm registry: every package is resolved as its own manifest.
